The login screen always opens blank, so people who use the program from the same Windows account retype the same e-mail or user code every time they start it. The screen should remember the last e-mail or code that was accepted and open with it already filled in and the cursor in the password field. Only an accepted login changes what is remembered, each Windows user has their own, and the password is never kept. If the value cannot be read or stored, login must still work just as it does today.

The constructor of frmLogin only calls InitializeComponent, and nothing after it puts a value in the e-mail field. The accepted path in btnEntrar_Click sets DialogResult.OK and closes the form, so whatever was typed goes away with the window. The class summary calls this the program's first screen, which means the retyping comes back at every start. Program creates the form with a plain new frmLogin() inside a using, so no value comes in from outside either; the form has to recall the value by itself.

Two moments matter. The value should be stored when a login has been accepted, and it should be read back when the window appears. The first is the point just before DialogResult is set, beyond the return that ends the refused branch. A mistyped address therefore never replaces a good one. I store the trimmed text of txtEmail, so stray blanks around it are not carried into the next start.

For the second moment I use an override of OnShown rather than the constructor. Filling the text would work in either place, but moving the focus is only dependable once the window is visible, and I prefer to keep both steps together. The cost is that the field is filled an instant after the window appears, which is acceptable for a single short local read. OnShown runs only the first time the form is displayed, so it cannot overwrite something typed later on.

The storage is one small text file under the local application data folder of the Windows user, in a subfolder named after the form's namespace. Project settings would be the other obvious route, but they need a settings entry outside this class, and whether one exists would have to be checked. Application.LocalUserAppDataPath is also tempting, but it contains the product version, so the remembered value would be lost after an upgrade. Writing from the static Entrar method would be wrong too: it can be called without a form, and a check of credentials should not leave a file behind as a side effect. The click handler is the right owner.

This is a convenience, so it must never get in the way of entering. Reading and writing both catch IOException and UnauthorizedAccessException. A failed read behaves like having nothing remembered, and a failed write is ignored. I leave other exception types alone, because they would point to a programming mistake rather than a locked file or a denied folder. The folder is created before writing, and that call does nothing when it already exists.

Take a user who enters " ana@example.com " with the right password. Today the form closes and the next start shows an empty e-mail field. With the new lines the file holds "ana@example.com", and the next start shows that text with the focus in txtSenha. On a first start there is no file, LerUltimoUsuario gives an empty string, and OnShown returns before touching either field, so the screen looks as it does today. A file holding only blanks is trimmed to nothing and ends the same way.

If a second person logs in from the same Windows account with the code 42, the file is overwritten and 42 is offered next time. I keep one value rather than a list, since a list would need another control on the form and a way to remove entries. The field remains an ordinary editable box, so replacing the suggestion is just typing over it.

The class summary should mention the new behaviour, including that the password is not kept. Tests should pin down that an accepted login stores the trimmed text, that a refused one leaves the earlier value untouched, that a missing file leaves the field and the focus alone, and that a file locked by another process does not stop the form from closing with DialogResult.OK.

@@ -1,6 +1,7 @@
 using BusinessFin;
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BrivoFen
@@ -9,12 +10,56 @@
     /// The program's first screen: the user's e-mail or code and password, checked by sp_VerLogin.
     /// On success the session (Usuario) holds the employee, company, profile and work period, and
     /// the form closes with DialogResult.OK; Program then opens the branch choice.
+    /// The last accepted e-mail or code is remembered for each Windows user and filled in at the
+    /// next start; the password is never kept.
     /// </summary>
     public partial class frmLogin : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Holds only the last accepted e-mail or code, in the Windows user's own data folder.
+        private static readonly string ArquivoUltimoUsuario = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(frmLogin).Namespace, "ultimo_usuario.txt");
+
         public frmLogin()
         {
             InitializeComponent();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            string ultimo = LerUltimoUsuario();
+            if (ultimo.Length == 0)
+                return;
+
+            txtEmail.Text = ultimo;
+            txtSenha.Focus();
+        }
+
+        // Remembering the user is a convenience: a file that cannot be read or written never
+        // stops the login.
+        private static string LerUltimoUsuario()
+        {
+            try
+            {
+                if (File.Exists(ArquivoUltimoUsuario))
+                    return File.ReadAllText(ArquivoUltimoUsuario).Trim();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return string.Empty;
+        }
+
+        private static void GravarUltimoUsuario(string usuario)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ArquivoUltimoUsuario));
+                File.WriteAllText(ArquivoUltimoUsuario, usuario);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void btnEntrar_Click(object sender, EventArgs e)
@@ -30,6 +75,7 @@
                 return;
             }
 
+            GravarUltimoUsuario(txtEmail.Text.Trim());
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
